A host that wants to react when the relay becomes unreachable, refuses the licence or recovers has to poll GetStatus on a timer. That makes it either late or wasteful, and a short outage between two polls goes unseen. RelayClient should offer a public StatusChanged event, raised when the sender's or the inbox's last error kind changes, including the change back to none. Repeats of the same error should stay quiet. A slow subscriber must not hold up sending or pulling, and one that throws must only cause a logged warning. GetStatus itself and existing callers keep working as they do.

The client already knows the moment its health changes. Two fields hold it, _lastError for the sender and _inboxLastError for the inbox, and each is overwritten under _stateLock as results come in. No caller is notified of the overwrite. GetStatus is the only member that returns the new value, and it answers only when somebody asks. A host showing a connection light, or raising an alert on a refused licence, therefore has to run its own timer around GetStatus.

Polling has a cost on both sides. A long interval reports trouble late, and it can miss an outage entirely when the kind goes from None to Network and back between two reads. A short interval repeats the whole status call for an answer that is nearly always the same. The cause is simply that the assignments notify no caller, although they are the one place where old and new value are both at hand.

So I want a public event, StatusChanged, on RelayClient. It is raised when either kind takes a different value. The places I have to cover are the sender's successful answer, the sender's error recording, the inbox's successful pull and the inbox's failure path. The sender's other failures probably all funnel through the same error recording, so one comparison there should serve every error kind.

I limit it to the kinds on purpose. The next attempt time moves with each failure and the counters move with each batch, so an event on those would fire constantly and be worth no more than a timer. The kind is what a host acts on. Anything else it can read through GetStatus once it has been told to look. Code that waits for a particular count, as the tests do with SentTotal, still has to poll.

The event carries no data. I considered passing a finished RelayStatus along, but that would mean building a snapshot for every signal, and by the time a slow subscriber reads it the snapshot could be stale. With a plain EventHandler the subscriber calls GetStatus and gets the state as it is then. It also makes merging harmless, because two signals handled by one call lose no information about the current state.

The next question is where handlers run. Calling them directly at the assignment would be the shortest code, but the assignment sits inside _stateLock, and a subscriber could block there or call back into the client. Even outside the lock, a handler on the loop's own path would delay the next send or pull. A handler that stops the client and waits for it would then be waiting for the very loop it is blocking. Hence the handlers go to the thread pool through Task.Run.

Because signalling only touches a counter and perhaps starts a task, I can do it while the lock is held, just before the new value is assigned. That looks too early, but it is safe for readers: GetStatus reads the kinds under the same _stateLock, so a handler that starts at once waits until the assignment is done. It also keeps each of the four places to a single condition, with no flag carried out of the lock.

A bare Task.Run per change would let two handler calls overlap and finish in either order. I want them one at a time, so _statusSignals counts the changes not yet announced. Only the signal that brings it from 0 to 1 starts a round. The round reads the count, runs the handlers, subtracts what it read and repeats while something is left. Suppose the first change starts a round that reads 1, and two more changes arrive while the handlers run. The count is 3, subtracting 1 leaves 2, and a second pass reads 2 and ends at 0. Three changes give two calls, and the last call begins after the last change.

Take a sender that starts at None, fails three times with Network and then succeeds. Today _lastError is set to Network three times and to None once, and no subscriber can learn of it. With the comparison, the first failure sees None against Network and signals, the next two see equal values and stay silent, and the success sees Network against None and signals. If the handlers finish quickly, that is two calls for the whole outage, one at each end.

One pattern is noisier. A successful pull sets _inboxLastError to None before the messages are handled, so a handler that fails on every round probably makes the inbox alternate between None and HandlerFailed. The event follows that faithfully, because GetStatus shows the same alternation. I could remember the last announced kinds and suppress equal ones, but that memory goes stale while nobody is subscribed: someone who attaches during an outage and reads Network would then never hear of the recovery. Comparing against the real field has no such trap.

Subscribers can misbehave. I walk the invocation list and guard each handler separately, so one that throws does not keep the others from running. The exception type goes to the log as a rate-limited warning, with the same OutOfMemoryException filter the class uses elsewhere. Without the guard, the exception would end the round with the count still above zero, and no later change would start another one.

Disposal needs a rule too. Signalling does nothing once _disposed is set, and a running round checks it before each handler and leaves. That leaves the count non-zero, which does not matter because signalling is refused by then. A handler already in progress is not waited for, since a handler may itself be what disposes the client. The documentation on the event says so, so that a host does not assume silence the instant disposal returns.

Nothing is counted while no handler is attached, so a client without subscribers pays one comparison per assignment and a null check. It also means that earlier changes are not replayed to a late subscriber. The right order is to attach first and read GetStatus once afterwards, and I put that in the remarks. Existing callers are untouched: Create, Start and GetStatus keep their signatures, and the values stored in both kinds are the same as before.

A test should pin down the edges rather than the mechanics. Repeated failures of one kind should raise once, and the following success should raise again, with GetStatus inside the handler showing None. A handler that blocks should not stop messages from being sent, and changes made meanwhile should lead to a further call after it returns, never an overlapping one. Two subscribers, the first of which throws, should both be called. The inbox deserves its own case with a pull that fails and then succeeds.

@@ -5,7 +5,8 @@
  * transport any base URL remembered in store meta. SendStepAsync and PullStepAsync each run one
  * round and return how long to wait, and WaitAsync sleeps until that wait ends or a nudge arrives.
  * Error kind, next attempt and counters are shared under _stateLock so GetStatus can read them
- * without network. A store that reports it is not the owner keeps the instance passive.
+ * without network. StatusChanged tells subscribers when the error kind of the sender or the inbox
+ * changes. A store that reports it is not the owner keeps the instance passive.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -155,6 +156,12 @@
     private DateTimeOffset? _inboxLastSuccess;
     private RelayErrorKind _inboxLastError = RelayErrorKind.None;
     private long _handledTotal;
+
+    /// <summary>
+    /// Changes not yet announced through StatusChanged. Zero means that no round is running; the
+    /// signal that takes it from 0 to 1 starts one, which repeats until the count is zero again.
+    /// </summary>
+    private int _statusSignals;
 
     // Lifecycle.
     private CancellationTokenSource? _runCts;
@@ -218,6 +225,20 @@
                 "{Message} (rejected so far: {Count})", logLine, Interlocked.Read(ref _rejectedTotal)));
         }
     }
+
+    /// <summary>
+    /// Raised when the last error kind of the sender or of the inbox changes, including the change
+    /// back to <see cref="RelayErrorKind.None"/>. It carries no data; call <see cref="GetStatus"/>
+    /// for the current state.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread pool, one at a time, so a slow one holds up neither sending nor
+    /// pulling; changes that arrive meanwhile are merged into one further call. A repeated error of
+    /// the same kind raises nothing. Changes from before a handler was attached are not replayed,
+    /// so attach first and then read the status once. An exception from a handler is logged and
+    /// goes no further. A handler that is already running may finish after the client is disposed.
+    /// </remarks>
+    public event EventHandler? StatusChanged;
 
     /// <summary>The current state, readable without any network. Never null.</summary>
     public RelayStatus GetStatus()
@@ -629,6 +650,11 @@
                 _skipPlainRetry = false;
                 _batchLimit = Math.Min(_o.MaxBatchItems, Math.Max(1, _batchLimit) * 2);
                 _lastSuccess = _time.GetUtcNow();
+                if (_lastError != RelayErrorKind.None)
+                {
+                    SignalStatusChanged();
+                }
+
                 _lastError = RelayErrorKind.None;
                 _lastErrorUtc = null;
                 _nextAttempt = null;
@@ -771,10 +797,66 @@
     {
         lock (_stateLock)
         {
+            if (_lastError != kind)
+            {
+                SignalStatusChanged();
+            }
+
             _lastError = kind;
             _lastErrorUtc = _time.GetUtcNow();
             _nextAttempt = wait is null ? null : _time.GetUtcNow() + wait.Value;
         }
+    }
+
+    /// <summary>
+    /// Called with _stateLock held, just before the new kind is assigned. No handler runs here; one
+    /// that calls GetStatus waits for the lock and therefore sees the new kind.
+    /// </summary>
+    private void SignalStatusChanged()
+    {
+        if (_disposed || StatusChanged is null)
+        {
+            return;
+        }
+
+        // Only the signal that finds no round running starts one; the running round picks up the
+        // others.
+        if (Interlocked.Increment(ref _statusSignals) == 1)
+        {
+            _ = Task.Run(RaiseStatusChanged);
+        }
+    }
+
+    /// <summary>
+    /// Runs the StatusChanged handlers until every signal is covered by a pass that began after it.
+    /// </summary>
+    private void RaiseStatusChanged()
+    {
+        int seen;
+        do
+        {
+            // Read before the handlers run, so a change during their run leaves a remainder and
+            // causes a further pass.
+            seen = Volatile.Read(ref _statusSignals);
+            foreach (EventHandler handler in StatusChanged?.GetInvocationList() ?? [])
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    LogLimited("status-handler", () => _log.LogWarning(
+                        "A StatusChanged handler failed ({ExceptionType}).", ex.GetType().Name));
+                }
+            }
+        }
+        while (Interlocked.Add(ref _statusSignals, -seen) != 0);
     }
 
     /// <summary>
@@ -838,6 +920,11 @@
         lock (_stateLock)
         {
             _inboxLastSuccess = _time.GetUtcNow();
+            if (_inboxLastError != RelayErrorKind.None)
+            {
+                SignalStatusChanged();
+            }
+
             _inboxLastError = RelayErrorKind.None;
         }
 
@@ -940,6 +1027,11 @@
 
         lock (_stateLock)
         {
+            if (_inboxLastError != kind)
+            {
+                SignalStatusChanged();
+            }
+
             _inboxLastError = kind;
         }
 
